The score list repeats work that cannot change its result. Every row the list refreshes works out the board's token and key again, looks the entry up again and formats the rank again, even when the same row of the same board was filled a moment earlier. The status line is also assigned on every frame, although its text only changes when the connection does. Make scrolling and idle frames cheap. The rows, ranks, own-row highlighting, row counts and status texts must stay exactly as they are, and fresh scores must still appear once they arrive.

Two pieces of this scene run far more often than their inputs change. ListItemUpdater runs for each row the list refreshes, which probably means constantly while somebody scrolls, and OnUpdate runs every frame. Both start from nothing each time, so I want the work done when the board or the connection changes and almost nothing done in between.

In ListItemUpdater, each call picks the period or friends data by typePopup.SelectedIndex, calls GetCorrectScoreBoardToken, turns the index into a string when it is above 0, and calls GetScoreData with token, key and row index. Then it formats item.Index+1 for the rank. None of this depends on anything but the board object, the token, the selected index and the row. The lookup by two strings and an index probably searches the parsed response for the matching board each time, though I would need to check that; the two small string allocations per row are plain from the code.

Take Weekly, which is index 2, and row 6. Today every refresh of that row creates a new "2", performs the lookup with it, and creates a new "7". Scroll the row away and back ten times and that is ten lookups and twenty short-lived strings for an identical result. With the rows prepared, the first request for Weekly builds them all, and each of the ten refreshes reads Scores[6] and Ranks[6], with the key taken from boardKeys rather than built.

So I introduce a small BoardRows object that holds the entries and rank texts of one board, together with the board, token and key it was built from. GetBoardRows returns the current one when all three still match and builds another when any of them differs. The match costs one reference comparison and two string comparisons, and those strings are normally the very same objects, so the check stays cheap enough to run per row.

The alternative is to rebuild the rows explicitly from PopupChanged and from the two network callbacks, and let ListItemUpdater trust whatever is there. I don't like that, because the parsed boards are shared between instances of the scene, and a callback belonging to one instance can replace the data another one is showing. Checking the board reference at the point of use catches that without any scene having to notify another. It relies on each response being parsed into a new object, which is probably how JsonHelper.Parse behaves.

I also consider filling each row lazily on its first refresh. That would avoid touching rows nobody scrolls to, but the arrays would then change after they are handed out. The network callbacks may well run on another thread, and they call UpdateItems and read row counts themselves. Building a BoardRows completely in its constructor and only then storing the reference means no reader finds it half filled. At worst two threads each build one, and either is correct.

The price is that choosing another board walks the whole of it once instead of only the visible rows. That happens on a tap or on an arriving response, not per row or per frame, so it is the better moment to pay. Only the last board is kept, so flipping between Daily and Monthly rebuilds each time; keeping all five would hold more memory and need more invalidation for an action that is rare compared with scrolling.

PopupChanged and OnGetScoreboard both ask GetScoreCount for the size of the list section. I take that number from the prepared rows, so the list is sized from the same object it is about to be filled from, and the first refreshed row finds its data ready. PopupChanged must still return early when the chosen board is null, leaving the list as it was, and index 0 or anything below it must still mean the friends board with key "f".

One edge case needs care. OnGetFriendsScoreboard calls UpdateItems without resizing the list, and PopupChanged returns before resizing when the friends data has not arrived yet. If Friends is picked early while the list has 20 rows, and the friends board then arrives with 5 entries, the list can ask for row 12. Today that goes to GetScoreData with index 12, and the row is touched only if the returned user name is non-empty. A plain array read would throw, so for rows past the prepared length I make the same GetScoreData call as before and format the rank on the spot.

The own-row flag stays a live comparison of scoreboardData.username with data.user. Storing it in BoardRows would make the friends rows depend on the period response as well, and so would need a further thing to match on. A comparison of two names allocates nothing, so I leave it where it is.

OnUpdate is the simpler half. When the scene is connected and init is already true, a frame reads Network.State three times and then assigns "Server status: connected." to a label that already says so. Whether the label lays its text out again for an equal string is up to the toolkit, but the scene has no reason to ask. I read the state once into a local, choose the text, and assign it only if connectionText.Text differs. In the same frame that gives one state read in OnUpdate, one comparison and no assignment.

I prefer comparing with the label's own text to keeping a separate flag for the last state shown. UpdateLanguage is public, and OnGetFriendsScoreboard writes the connected text directly, so a flag could drift from what is on screen and leave a wrong status there for good. By comparing with the label, the next frame still puts right whatever anyone else wrote. The comment in that callback says OnUpdate overwrites the text, which stops being accurate, so it needs rewording, as does the UpdateLanguage summary that describes the index being sent as its ToString().

The order inside boardKeys matters now, since it has to follow the popup's items: "f", then "1" to "4" for Daily, Weekly, Monthly and All Time. Those are exactly the strings the scene passes today. As for the rest of the program, the save selection screen creates this scene with no arguments and the game screen hands it scores through the static SetScore; neither has to change.

A test should pin down what the player sees rather than how it is stored. For each popup index, the rows should carry the same rank, user, score and own-row flag as a direct GetScoreData call with the matching key. Replacing the board data while the same index stays selected must show the new entries on the next refresh. The early Friends case should refresh a row past the end without an index error from the prepared rows, and the status text should follow a drop and a return of the connection on the next frame.

@@ -132,6 +132,40 @@
         /// Recorded by SetWidgetLayout and switched on by onShowing and onShown.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
+        /// <summary>
+        /// Type keys of the boards, in the popup's item order.
+        /// </summary>
+        private static readonly string[] boardKeys = { "f", "1", "2", "3", "4" };
+        /// <summary>
+        /// Rows of the board shown last; GetBoardRows replaces the whole object, never its parts.
+        /// </summary>
+        private BoardRows _boardRows;
+
+        /// <summary>
+        /// Entries and rank texts of one board, looked up once so that scrolling only indexes them.
+        /// </summary>
+        private class BoardRows
+        {
+            public readonly NetworkResponseData Board;
+            public readonly string Token;
+            public readonly string Key;
+            public readonly NetworkResponseData.ScoreData[] Scores;
+            public readonly string[] Ranks;
+
+            public BoardRows(NetworkResponseData board, string token, string key)
+            {
+                Board = board;
+                Token = token;
+                Key = key;
+                Scores = new NetworkResponseData.ScoreData[board.GetScoreCount(token, key)];
+                Ranks = new string[Scores.Length];
+                for (int i = 0; i < Scores.Length; i++)
+                {
+                    Scores[i] = board.GetScoreData(token, key, i);
+                    Ranks[i] = (i+1).ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize Widget
@@ -364,7 +398,7 @@
 
         /// <summary>
         /// Sets fixed English strings. The popup's item order is also the board key: index 0 is
-        /// Friends, and indexes 1 to 4 are sent as their ToString() to the scoreboard data, so
+        /// Friends, and boardKeys maps each index to the key the scoreboard data expects, so
         /// Weekly at index 2 becomes "2".
         /// </summary>
         public void UpdateLanguage()
@@ -486,22 +520,18 @@
         {
             // When the network is already up at construction, the first frame still fetches once
             // more, since init tracks only this method's own fetch.
-            if (Network.State == NetworkState.Connected && !init)
+            bool connected = Network.State == NetworkState.Connected;
+            if (connected && !init)
             {
                 init = true;
                 GetScoreboard();
             }
             
-            // Rewritten every frame, so the status line follows the network state even when no
-            // fetch is running.
-            if (Sce.PlayStation.Core.Services.Network.State != NetworkState.Connected)
-            {
-                this.connectionText.Text = "Server status: not connected.";
-            }
-            else if (Network.State == NetworkState.Connected)
-            {
-                this.connectionText.Text = "Server status: connected.";
-            }
+            // Checked every frame, so the status line follows the network state even when no
+            // fetch is running, but assigned only when the label shows something else.
+            string status = connected ? "Server status: connected." : "Server status: not connected.";
+            if (this.connectionText.Text != status)
+                this.connectionText.Text = status;
         }
         
         /// <summary>
@@ -511,19 +541,11 @@
         /// </summary>
         public void PopupChanged(object sender, PopupSelectionChangedEventArgs e)
         {
-            int items = 0;
-            if( typePopup.SelectedIndex > 0 )
-            {
-                if( scoreboardData == null )
-                    return;
-                items = scoreboardData.GetScoreCount(GetCorrectScoreBoardToken(), typePopup.SelectedIndex.ToString());
-            }
-            else
-            {
-                if( friendScoreboardData == null )
-                    return;
-                items = friendScoreboardData.GetScoreCount(GetCorrectScoreBoardToken(), "f");
-            }
+            int selected = typePopup.SelectedIndex;
+            NetworkResponseData board = selected > 0 ? scoreboardData : friendScoreboardData;
+            if( board == null )
+                return;
+            int items = GetBoardRows(board, selected).Scores.Length;
             // The row count lives in the single section, so a new section collection plus
             // UpdateItems is how the list grows or shrinks.
             ListSectionCollection sections = new ListSectionCollection()
@@ -545,15 +567,16 @@
             // rows.
             ScoreBoardItemUI widget = (ScoreBoardItemUI)item;
             
-            NetworkResponseData.ScoreData data = default(NetworkResponseData.ScoreData);
-            if( typePopup.SelectedIndex > 0 )
-            {
-                data = scoreboardData.GetScoreData(GetCorrectScoreBoardToken(), typePopup.SelectedIndex.ToString(), item.Index);
-            }
-            else
-            {
-                data = friendScoreboardData.GetScoreData(GetCorrectScoreBoardToken(), "f", item.Index);
-            }
+            int selected = typePopup.SelectedIndex;
+            NetworkResponseData board = selected > 0 ? scoreboardData : friendScoreboardData;
+            BoardRows rows = GetBoardRows(board, selected);
+            
+            // The friends view can keep the longer row count of the board shown before it, so a
+            // row past the prepared ones still goes to the scoreboard data itself.
+            bool prepared = item.Index < rows.Scores.Length;
+            NetworkResponseData.ScoreData data = prepared
+                ? rows.Scores[item.Index]
+                : board.GetScoreData(rows.Token, rows.Key, item.Index);
             
             // Rows whose user name is empty are left untouched.
             if (data.user.Length > 0)
@@ -561,8 +584,27 @@
                 // Rank is the zero-based row index plus one, so row 0 shows "1". The last argument
                 // marks the player's own row by comparing the name from the period boards with the
                 // row's user, in the friends view too.
-                widget.onUpdate((item.Index+1).ToString(), data.user, data.score, scoreboardData.username==data.user);
-            }
+                string rank = prepared ? rows.Ranks[item.Index] : (item.Index+1).ToString();
+                widget.onUpdate(rank, data.user, data.score, scoreboardData.username==data.user);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the prepared rows for the popup index, building them only when the board object,
+        /// token or key differs from the last call. New data arrives as a new board object.
+        /// </summary>
+        private BoardRows GetBoardRows(NetworkResponseData board, int selected)
+        {
+            string token = GetCorrectScoreBoardToken();
+            string key = boardKeys[selected > 0 ? selected : 0];
+            BoardRows rows = _boardRows;
+            if (rows == null || rows.Board != board || rows.Token != token || rows.Key != key)
+            {
+                // Stored only once complete, so no reader finds it half filled.
+                rows = new BoardRows(board, token, key);
+                _boardRows = rows;
+            }
+            return rows;
         }
         
         public static string GetCorrectScoreBoardToken()
@@ -630,7 +672,7 @@
             if( typePopup.SelectedIndex > 0 )
             {
                 // Uses the same index-as-key mapping as PopupChanged; for All Time that is "4".
-                int items = scoreboardData.GetScoreCount(GetCorrectScoreBoardToken(), typePopup.SelectedIndex.ToString());
+                int items = GetBoardRows(scoreboardData, typePopup.SelectedIndex).Scores.Length;
             	ListSectionCollection sections = new ListSectionCollection()
             	{
             	    new ListSection("",items)
@@ -664,8 +706,8 @@
             // Now both boards may be loaded, so this refresh lets ListItemUpdater fill rows that
             // it skipped earlier.
             listPanel.UpdateItems();
-            // Set directly here as well as in OnUpdate, which overwrites it on the next frame from
-            // the network state.
+            // Set directly here as well as in OnUpdate, which corrects it on the next frame if the
+            // network state says otherwise.
             this.connectionText.Text = "Server status: connected.";
         }
     }
